Objects uploaded through the generic JSON overload are stored without any content type. A blank file name becomes a bare GUID with no extension, so nothing on the object marks it as JSON. Pre-signed links then serve it as an opaque download instead of JSON. JSON uploads should be stored as application/json. Raw byte uploads should behave exactly as they do today.

Today the generic `UploadAsync<T>` serializes the object with Newtonsoft, encodes it as UTF-8 and hands the bytes to the byte overload through `self.UploadAsync(bytes, parameters)`. From there the static `UploadAsync` builds a `TransferUtilityUploadRequest` with only `InputStream`, `Key` and `BucketName`. `ContentType` is never set, so the stored type is left to the SDK and the endpoint. The service knows the payload is JSON, but that knowledge is lost at the boundary between the two overloads.

The interface methods are explicit implementations, and changing the interface to carry a content type would touch every implementer and caller. I would rather keep the interface as it is. The interface byte overload becomes a thin wrapper that forwards to a private `UploadWithContentTypeAsync` holding today's body, with `contentType` set to null. The JSON overload calls that private method directly with "application/json". The static `UploadAsync` gains an optional `contentType` parameter, defaulting to null, and sets `request.ContentType` only when the value is not blank. Guessing a MIME type from the key's extension would be another option, but the JSON case often has no extension because of the GUID fallback, and the caller's intent is already known here. Passing the type explicitly is more direct.

The byte overload and the `FileUploadParameters` overload pass no content type, so their requests look exactly as they do now. The try/catch, the bucket check, the lifetime metadata, the key building and the URL generation all stay inside the moved body unchanged. Failures therefore still log, report and return `FileUploadResult.Fail`. The null check on `@object` still throws before anything happens. The constructor comment about calls going through `self` still holds for the byte-to-byte calls. The JSON path now uses a private method instead, which is not one of the interface operations.

Take a JSON upload with `FileName` blank and `Directory` "reports". The key is "reports/" plus a fresh GUID. Today the request carries no `ContentType`. With the new code it carries "application/json", and a pre-signed link for that key returns the object with that type. A raw upload of a PNG's bytes under "logo.png" still sends no `ContentType`, the same as now.

A test should upload through the generic overload against a fake or local S3 and check that the stored object's content type is application/json. It should also check that the byte overload leaves the content type unset on the request. A third check should confirm that a failing bucket listing still yields `FileUploadResult.Fail` through both paths, since the try block now lives in the private method.

@@ -50,7 +50,12 @@
         #endregion
         #region upload
 
-        async Task<FileUploadResult> IObjectStorageS3Service.UploadAsync(byte[] content, UploadParameters parameters)
+        Task<FileUploadResult> IObjectStorageS3Service.UploadAsync(byte[] content, UploadParameters parameters)
+        {
+            // Raw bytes carry no known format, so no content type is sent for them.
+            return UploadWithContentTypeAsync(content, parameters, contentType: null);
+        }
+        private async Task<FileUploadResult> UploadWithContentTypeAsync(byte[] content, UploadParameters parameters, string? contentType)
         {
             try
             {
@@ -74,7 +79,7 @@
                 // ensure that this bucket is exist
                 await EnsureCreatedBucketAsync(_client, bucket);
 
-                FileUploadResult result = await UploadAsync(_client, content, bucket, fileName, directoryInBucket, parameters.FileLifetime);
+                FileUploadResult result = await UploadAsync(_client, content, bucket, fileName, directoryInBucket, parameters.FileLifetime, contentType);
                 // The link is built after the upload; if building it throws, the catch below
                 // returns Fail although the object was stored.
                 if(parameters.GenerateUrl) result.Url = GenerateUrl(_client, bucket, fileName, directoryInBucket, parameters.UrlLifetime);
@@ -100,7 +105,8 @@
             // UTF-8 here matches the decoding in the generic GetAsync.
             byte[] bytes = _encoding.GetBytes(asString);
 
-            return await self.UploadAsync(bytes, parameters);
+            // The payload is known to be JSON, so the stored object is marked as such.
+            return await UploadWithContentTypeAsync(bytes, parameters, "application/json");
         }
         async Task<FileUploadResult> IObjectStorageS3Service.UploadAsync(FileUploadParameters parameters)
         {
@@ -242,7 +248,7 @@
             await client.PutBucketAsync(request);
         }
 
-        private static async Task<FileUploadResult> UploadAsync(IAmazonS3 client, byte[] content, ObjectStorageS3BucketName bucket, string fileName, string? directoryInBucket=null, TimeSpan? lifetime=null)
+        private static async Task<FileUploadResult> UploadAsync(IAmazonS3 client, byte[] content, ObjectStorageS3BucketName bucket, string fileName, string? directoryInBucket=null, TimeSpan? lifetime=null, string? contentType=null)
         {
             // The stream wraps the given array, and the using disposes it once the transfer
             // completes.
@@ -255,6 +261,12 @@
                 Key = BuildFileName(fileName, directoryInBucket),
                 BucketName = bucket.Value,
             };
+
+            // A blank content type leaves the request as before, so the SDK keeps its own default.
+            if(!string.IsNullOrWhiteSpace(contentType))
+            {
+                request.ContentType = contentType;
+            }
 
             MetadataCollection metadata = request.Metadata;
             // The expiry is the current UTC time plus the lifetime; for example, a one-day
